The master-data tests repeat the same mechanics in several places, and the copies have started to drift. The input-box answer is written out twice as a one-line lambda. Positioning an editor on a row found by a filter is spelled out three times. The "position the editor, open Bearbeiten > Nummernkreise, pick up the new form" sequence appears three times, with the partner tests carrying a table variable only for that step. Each test should state only what it seeds, answers and checks. Every assertion must stay exactly as strict as it is today.

This test class drives the master-data screens through a small set of steps. It seeds rows with SQL, logs in, opens an editor and answers prompts through a Dialogs scope. It also moves an editor's BindingManager to a row and calls a handler by name. Several of these steps are written out in full wherever they are needed, and that copying is what I want to remove.

The first repeat is the input-box answer. The depot delete test and the add_nk test each assign OnForm an inline lambda. It returns false unless the form is an Inputdlg.Inputbox, then sets Inputstr.Text to a value and DialogResult to OK, and returns true. The two copies differ only in the text they type: typed in one and konto in the other. Both sit on one long line inside an object initializer, which makes them hard to read. The depot test needs two comment lines just to explain the lambda.

The second repeat is positioning on a row found by a filter. The two partner tests write p.BindingManager.Position = t.Rows.IndexOf(t.Select("CUSTNO = '…'")[0]). The depot number-range test writes the same thing against FFNUMMERNKREISE, and there it has to name the table twice in one long line. The third repeat is opening the number-range editor. All three range tests set a position, call MenuItem2_Click through TestEnv.Call, and take the new form with TestEnv.Opened<basedlg1.basedlg>(). The partner tests also keep a local t only to find the CUSTOMERS row, and never use it again.

I will add three small private static helpers at the top of the class, close to the tests that use them. Answer takes the form and the text, and does exactly what the lambdas do today: the same type test, the same two assignments and the same return values. Its form parameter is typed as object. Whatever the Dialogs hook hands over is a reference type, so it converts to object implicitly. That means I don't need to know the exact delegate signature of OnForm, and the callers can write OnForm = x => Answer(x, typed) and OnForm = x => Answer(x, konto).

IndexOf takes a System.Data.DataTable and a filter and returns t.Rows.IndexOf(t.Select(filter)[0]). Its behaviour matches the inline code, including the failure case. If the filter matches nothing, Select returns an empty array and [0] throws, so a missing seed row still fails the test loudly rather than leaving the editor at the wrong position. I use the fully qualified System.Data names, as the file already does, rather than adding a using that the rest of the file does not need.

OpenRanges takes an editor and a position. It sets BindingManager.Position, calls MenuItem2_Click with the editor as sender, and returns TestEnv.Opened<basedlg1.basedlg>(). That is the same order of steps, with the same sender and EventArgs.Empty, as in all three tests. I type the parameter as basedlg1.basedlg. The editors from TestEnv.Editor expose the same DataSet, BindingManager, addbtn and savebtn members as the opened range editor, so they are probably basedlg1.basedlg or derived from it. The compiler will confirm this when the depot editor and the partner editor are passed in.

I considered a narrower OpenPartnerRanges(f, konto) that also opens the sd_partner editor. But TestEnv.Login's return type is not spelled anywhere in this class, since every test holds it in a var. A helper that takes it would have to guess that type. Taking the already-opened editor avoids that. It also lets the depot test share the helper: it positions at a fixed 0, not at a filtered row, and OpenRanges(b, 0) covers that directly. Passing the index in, rather than a table and filter, keeps the helper agnostic of whether the editor lists CUSTOMERS or FFDEPOTS.

Here is how two callers read today and afterwards. In the number-range test for account 118002, the body today opens sd_partner and binds t to the CUSTOMERS table. It sets the position to the index of the row matching CUSTNO = '118002', calls MenuItem2_Click, and fetches the range editor into b. Afterwards it reads var b = OpenRanges(p, IndexOf(p.DataSet.Tables["CUSTOMERS"], "CUSTNO = '118002'")). The same row is selected, the same handler runs, and b is the same form, so the following check still sees "9999999" in tbNK_ID_BIS. In the depot delete test with typed = "loeschen", the inline lambda today puts "loeschen" into the box and confirms. Answer(x, "loeschen") does the same. The recorded message stays "0815-Nord\r" followed by text 5, DP_ID 951 remains, and one row stays in the editor.

The depot number-range test keeps its own flow. After adding depot 077 it still checks MANDANT 100. Then var n = OpenRanges(b, 0) replaces the three lines that set position 0, call the handler and fetch the form. Further down, n.BindingManager.Position = IndexOf(n.DataSet.Tables["FFNUMMERNKREISE"], "NK_ID = 99011") replaces the doubled table lookup. The comment saying the editor is positioned on the 99011 row by its index stays true, so it stays. The later delbtn call and both assertions about 99011 are unchanged.

In the carrier-20 test, account 4741 starts with no ranges, so the range list opens empty. It becomes var b = OpenRanges(p, IndexOf(p.DataSet.Tables["CUSTOMERS"], "CUSTNO = '4741'")). The following addbtn and closebtn calls, the two expected messages and the final row "20\t1\t9999999\t1" stay as they are. In add_nk, the three theory cases still type 118001 or 118999 into every input box, and the expected message and counts do not move.

The comments need a little care. The depot delete test explains the lambda in two lines, ending in "any other form returns false and is not handled here". That explanation moves onto Answer, where the behaviour now lives. The test keeps only the part that belongs to it: every input box gets the typed word and OK. The comment on OpenRanges names Bearbeiten > Nummernkreise, so the menu path stays findable from the helper as well as from the comment above the 118002 partner test.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Empty, Assert.Null and Assert.Contains keeps its expected value and the expression it checks. What the tests pin down stays exactly as it is: the same messages in the same order, and the same rows in FFDEPOTS and FFNUMMERNKREISE. The only visible difference is shorter test bodies. A new range test that needs a row by key, or a new prompt answered with a fixed text, can now use the helpers instead of copying a fourth variant.

@@ -15,6 +15,32 @@
 {
     public class MasterdataTests
     {
+        // Answers every input box with the given text and OK; any other form returns false and is
+        // not handled here.
+        private static bool Answer(object x, string text)
+        {
+            if (!(x is Inputdlg.Inputbox i)) return false;
+            i.Inputstr.Text = text;
+            i.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        // The index in t of the first row matching the filter, for positioning an editor on it.
+        // A filter that matches nothing throws, so a missing seed row fails the test.
+        private static int IndexOf(System.Data.DataTable t, string filter)
+        {
+            return t.Rows.IndexOf(t.Select(filter)[0]);
+        }
+
+        // Bearbeiten > Nummernkreise of a depot or partner editor: positions the editor on the row
+        // at the given index and returns the number range editor that opens.
+        private static basedlg1.basedlg OpenRanges(basedlg1.basedlg b, int position)
+        {
+            b.BindingManager.Position = position;
+            TestEnv.Call(b, "MenuItem2_Click", b, EventArgs.Empty);
+            return TestEnv.Opened<basedlg1.basedlg>();
+        }
+
         [Fact]
         public void an_address_edited_in_the_address_editor_is_saved_and_shows_again()
         {
@@ -114,9 +140,8 @@
             // as "0815-Nord".
             TestEnv.Sql("DELETE FROM FFDEPOTS; INSERT INTO FFDEPOTS (DP_ID, DP_DEPOT_NR, DP_NAME1) VALUES (951,'0815','Nord');");
             var f = TestEnv.Login();
-            // Every input box gets the typed word and OK; any other form returns false and is not
-            // handled here.
-            using (var d = new Dialogs { OnForm = x => { if (!(x is Inputdlg.Inputbox i)) return false; i.Inputstr.Text = typed; i.DialogResult = DialogResult.OK; return true; } })
+            // Every input box gets the typed word and OK.
+            using (var d = new Dialogs { OnForm = x => Answer(x, typed) })
             {
                 var b = TestEnv.Editor(f, "MenuItem42_Click");
                 TestEnv.Call(b, "delbtn_Click", b, EventArgs.Empty);
@@ -177,15 +202,13 @@
                 var b = TestEnv.Editor(f, "MenuItem42_Click");
                 TestEnv.Call(b, "addbtn_Click", b.addbtn, EventArgs.Empty);
                 Assert.Equal("100", TestEnv.Sql("SELECT MANDANT FROM FFDEPOTS WHERE DP_DEPOT_NR = '077'"));
-                b.BindingManager.Position = 0;
-                TestEnv.Call(b, "MenuItem2_Click", b, EventArgs.Empty);
-                var n = TestEnv.Opened<basedlg1.basedlg>();
+                var n = OpenRanges(b, 0);
                 // Only ids starting with 9901 are compared, so ranges of other tests do not
                 // matter; 99012 and 99013 must be absent.
                 Assert.Equal(new[] { "99011" }, n.DataSet.Tables["FFNUMMERNKREISE"].Rows.Cast<System.Data.DataRow>().Select(r => r["NK_ID"].ToString()).Where(i => i.StartsWith("9901")));
                 // Positions on the 99011 row by its index in the table, so the delete acts on that
                 // range.
-                n.BindingManager.Position = n.DataSet.Tables["FFNUMMERNKREISE"].Rows.IndexOf(n.DataSet.Tables["FFNUMMERNKREISE"].Select("NK_ID = 99011")[0]);
+                n.BindingManager.Position = IndexOf(n.DataSet.Tables["FFNUMMERNKREISE"], "NK_ID = 99011");
                 TestEnv.Call(n, "delbtn_Click", n, EventArgs.Empty);
                 Assert.Equal("0", TestEnv.Sql("SELECT COUNT(*) FROM FFNUMMERNKREISE WHERE NK_ID = 99011"));
                 Assert.Empty(n.DataSet.Tables["FFNUMMERNKREISE"].Select("NK_ID = 99011"));
@@ -210,10 +233,7 @@
             using (var d = new Dialogs { OnForm = TestEnv.Inputs("34", "0815", "100000", "199999", "10", "a~", "EKP1", "ILN1", "0815") })
             {
                 var p = TestEnv.Editor(f, "sd_partner");
-                var t = p.DataSet.Tables["CUSTOMERS"];
-                p.BindingManager.Position = t.Rows.IndexOf(t.Select("CUSTNO = '118002'")[0]);
-                TestEnv.Call(p, "MenuItem2_Click", p, EventArgs.Empty);
-                var b = TestEnv.Opened<basedlg1.basedlg>();
+                var b = OpenRanges(p, IndexOf(p.DataSet.Tables["CUSTOMERS"], "CUSTNO = '118002'"));
                 Assert.Equal("9999999", TestEnv.Field<Control>(b, "fieldpanel").Controls["tbNK_ID_BIS"].Text);
                 // Edits the bound box before adding; the final query shows the existing range
                 // saved with 500000.
@@ -238,10 +258,7 @@
             using (var d = new Dialogs { OnForm = TestEnv.Inputs("20", "10", "a~", "", "") })   // carrier, depot, product, EKP, ILN
             {
                 var p = TestEnv.Editor(f, "sd_partner");
-                var t = p.DataSet.Tables["CUSTOMERS"];
-                p.BindingManager.Position = t.Rows.IndexOf(t.Select("CUSTNO = '4741'")[0]);
-                TestEnv.Call(p, "MenuItem2_Click", p, EventArgs.Empty);
-                var b = TestEnv.Opened<basedlg1.basedlg>();
+                var b = OpenRanges(p, IndexOf(p.DataSet.Tables["CUSTOMERS"], "CUSTNO = '4741'"));
                 TestEnv.Call(b, "addbtn_Click", b.addbtn, EventArgs.Empty);
                 TestEnv.Call(b, "savebtn_Click", TestEnv.Field<Button>(b, "closebtn"), EventArgs.Empty);   // Schließen saves (Speichern is off on an empty list)
                 // The dialog asks "Nummernkreis erstellen ?" before text 2000 is shown.
@@ -263,7 +280,7 @@
             TestEnv.Sql("DELETE FROM FFNUMMERNKREISE WHERE NK_PPKDNR IN ('118001','118999');" + (has ? "INSERT INTO FFNUMMERNKREISE (NK_ID, NK_PPKDNR, NK_FF_ID, NK_PRODUKT) VALUES (99001,'118001',20,'a~');" : ""));
             TestEnv.Account("118001", "x", "DEPOT");
             var f = TestEnv.Login();
-            using (var d = new Dialogs { OnForm = x => { if (!(x is Inputdlg.Inputbox i)) return false; i.Inputstr.Text = konto; i.DialogResult = DialogResult.OK; return true; } })
+            using (var d = new Dialogs { OnForm = x => Answer(x, konto) })
             {
                 TestEnv.Call(f, "MenuItem152_Click", f, EventArgs.Empty);
                 // An answer of "0" expects text 5210 alone. Any other answer is an error code
